A mistyped value in the settings file goes unnoticed. If a numeric setting isn't a number, or the server type or language area isn't a known name, the client silently carries on with a fallback value. Report each such value in the error log, with the setting, the text found, what was expected and the value used. Settings left out or empty should stay silent, and the values themselves must not change.

InitConfig already logs an error when the settings file is missing, but once the file is read, nothing checks whether its values make sense. The two Enum.TryParse calls for ServerType and LanguageArea throw away their boolean result, and so does the int.TryParse call in GetIntSetting. A failed parse leaves the out variable at its default, so a typo looks exactly like a deliberate zero. That matters because these values steer what the client does: the login code compares ExeVer with the downloaded AppVersion, and a wrong language area ends up in atlas names. Whoever mistyped the setting sees only the odd behaviour that follows.

I want to keep the fallback and only make it visible. Throwing would turn a client that starts today into one that doesn't, and would be harsher than the missing-file case, which also just logs. So GetIntSetting keeps returning what it returns now and reports on the side. The two enum settings go through a matching generic reader, so both kinds of value share one message format. Since the allowed names are known from the enum type, the message can list them, which is the quickest help for someone fixing a typo.

With ExeVer=1.0.3, the present code gives 0 and says nothing. Afterwards it still gives 0, but logs that ExeVer is "1.0.3", that a 32-bit whole number was expected, and that 0 is used. I say 32-bit on purpose: 99999999999 is a whole number but overflows, and a message that only asked for a whole number would be confusing there. With ExeVer=12 the result is 12 and nothing is logged, before and after.

Absent settings need care. GetSetting returns an empty string for them, which also fails to parse, yet leaving a key out is a normal way to accept the default, and the test switches are probably left out often. I therefore report only when there is some text. This also keeps a missing file to its single existing error instead of one more for every key. The enums have one further trap: Enum.TryParse accepts any number in range, so ServerType=99 succeeds even if no member has that value. I check Enum.IsDefined as well and report that case, while still handing on 99 as today; the message prints the value actually in use, so it stays truthful. The check assumes neither enum is meant to hold combined flags, which is probably so but worth confirming.

A test should point the client at a small settings file and pin down both the value and the log: a bad number gives 0 and one error naming the key and text, an unknown language area gives the enum's default and one error, an undefined numeric server type is kept but reported, and valid, empty or absent entries log nothing.

@@ -126,10 +126,8 @@
 			Debug.LogError("GlobalConfig: no settings file " + path);
 		}
 
-		Enum.TryParse(GetSetting("ServerType"), out m_ServerType);
-		LanguageArea languageArea;
-		Enum.TryParse(GetSetting("LanguageArea"), out languageArea);
-		MyLanguageArea = languageArea;
+		m_ServerType = GetEnumSetting<ServerType>("ServerType");
+		MyLanguageArea = GetEnumSetting<LanguageArea>("LanguageArea");
 		m_LoginServerIP = GetSetting("LoginServerIP");
 		m_LoginServerPort = GetIntSetting("LoginServerPort");
 		ExeVer = GetIntSetting("ExeVer");
@@ -181,10 +179,36 @@
 		return m_Settings.TryGetValue(a_Key, out value) ? value : string.Empty;
 	}
 
+	private static void ReportBadSetting(string a_Key, string a_Text, string a_Expected, object a_Used)
+	{
+		Debug.LogError("GlobalConfig: setting " + a_Key + " is \"" + a_Text + "\", expected " + a_Expected + "; using " + a_Used);
+	}
+
+	/// <summary>
+	/// The setting a_Key as a T; text that names no member of T is reported. A missing or empty
+	/// setting gives the default without a report.
+	/// </summary>
+	private T GetEnumSetting<T>(string a_Key) where T : struct
+	{
+		string text = GetSetting(a_Key);
+		T value;
+		// TryParse also accepts numbers that no member has.
+		bool known = Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+		if (!known && text.Length > 0)
+		{
+			ReportBadSetting(a_Key, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), value);
+		}
+		return value;
+	}
+
 	private int GetIntSetting(string a_Key)
 	{
+		string text = GetSetting(a_Key);
 		int value;
-		int.TryParse(GetSetting(a_Key), out value);
+		if (!int.TryParse(text, out value) && text.Length > 0)
+		{
+			ReportBadSetting(a_Key, text, "a 32-bit whole number", value);
+		}
 		return value;
 	}
 	#endregion
